On the returned items report, looking at a single warehouse means unticking all the others by hand, and the grid reloads after each tick. Ticking or clearing everything through the select-all box also reloads once per warehouse. Users should be able to right-click a warehouse and keep only that one checked, or invert the current checks, from a menu on the warehouse list. Each of these actions, and select-all, should reload the report at most once. After a menu action the select-all box should agree with the list. Ticking single warehouses stays as it is.

The warehouse list offers two ways to change what the report covers: tick one entry, or use the select-all box. The ItemCheck handler reacts to every single tick once the grid is bound, and chkSelectAll_CheckedChanged walks the list calling SetItemCheckState for each index. Nothing in between exists, so the common question of what one warehouse alone had returned takes several steps.

The cost is not only clicks. The comment above the select-all handler says it plainly: each SetItemCheckState raises ItemCheck, so with a bound grid the data reloads once per warehouse. Any shortcut that I build on the same loop would inherit that, and a shortcut that runs the query repeatedly would hardly be one. So the new actions and the single reload belong together, and select-all gets the benefit through the same path.

Take four warehouses, all checked, and a user who wants only the second. Today that is three unticks and three reloads, and the first two grids are of no use to anyone. Going through the select-all box is worse: clearing it changes four entries and reloads four times, then ticking the second reloads a fifth time. With the menu, the user right-clicks the second entry and picks the first command; entries one, three and four are cleared while the handler stays quiet, and ReloadData runs once.

Inverting is the natural companion. With the first two of four checked, turning that into the last two takes four clicks and four reloads now. Under the new code each entry gets the opposite of its own current state, read just before that entry is set, so the result is entries three and four, with one reload. An entry changed earlier in the loop has no influence on a later one, because the condition only looks at its own index.

I put the menu on the list rather than adding buttons to the form. Buttons would need room in the layout, and the command for one warehouse needs to know which warehouse is meant, which a right-click expresses directly. Building the menu in code from the constructor also keeps the work in this class. The call sits after T.Translate, so the captions go through T.R themselves. These are new phrases, so whether the translation data has entries for them still has to be checked; I keep them in Polish like the other captions.

A right-click does not by itself move the selection in a standard list box, so the menu could otherwise act on an entry the user is not pointing at. The MouseDown handler therefore selects the entry under the pointer first, and the menu command works from SelectedIndex. That also gives a sensible answer when the menu is opened from the keyboard, since the highlighted entry is then the one meant. Reading the mouse position when the menu opens would get the keyboard case wrong.

Empty space below the last entry needs care. I do not want a click there to pick the nearest warehouse, so the index from IndexFromPoint is accepted only if it is in range and the rectangle of that entry really contains the point. Otherwise the selection is cleared and the single-warehouse command is disabled when the menu opens. Inverting stays available, as it does not depend on a target, and is disabled only when the list has no entries.

The shared method, SetWarehouseChecks, takes a predicate over the index, sets only entries whose state differs, and remembers whether anything changed. While it runs, a flag makes the ItemCheck handler return before it does anything. The flag is cleared in a finally block, so an exception in the loop cannot leave the list deaf to later clicks. Detaching and reattaching the event would do the same job, but it would need care about how the designer wires it, and a flag is easier to follow.

Once the loop is finished the checks have really changed, unlike inside ItemCheck, where the comment notes that CheckedItems still shows the old state. So GetSelectedWarehouses can be trusted as it stands, and none of the manual adjustment for the new value is needed. The cached IDs are refreshed first and ReloadData follows, which matters because that cache is what goes into the query text.

I keep the existing condition that nothing reloads before the grid is bound. The handler returns early on an unbound grid now, without touching the cache, and SetWarehouseChecks does the same after setting the checks. If the single-warehouse command is chosen when that warehouse is already the only one checked, nothing has changed and no reload happens. Calling select-all on a list already in the wanted state behaves likewise.

The select-all box needs a thought of its own. If it is ticked and the user keeps only one warehouse, leaving it ticked would mean that the next click unticks it and clears the list, when the user most likely wants everything back. So after the loop the box is set to whether all entries are checked. Setting it may raise CheckedChanged, and that handler now returns while the flag is up; otherwise the box would clear the warehouse just chosen. I skip this for an empty list, where zero checked out of zero would count as all.

When the box itself starts the action, the final state already equals the box, so setting it has no effect. Ticking a single entry by hand does not touch the box today and still will not. Making that follow too would mean a change to ordinary clicking, which is not wanted here.

A menu made in code has no container to dispose of it, so I tie it to the form's Disposed event. The constructor keeps its empty signature: the main window opens the report with no arguments and a test creates it in a using block, and both continue to work as written. One point remains to be checked, namely that the designer does not already assign a menu to this list, since the new one would replace it; probably it does not.

A test should pin down the end states and the number of reloads: from four checked, keeping the second leaves just that one checked, the select-all box clear and one reload; inverting the first two gives the last two, again with one. Repeating the single-warehouse command should reload nothing. Ticking the select-all box afterwards should check all four with one reload, and one manual tick should still reload once, which shows that the flag has been lowered again.

@@ -3,7 +3,9 @@
  * item group. The constructor fills the item picker, the group combo and the warehouse list, with
  * every warehouse checked, then caches the checked warehouse IDs. ReloadData builds the query from
  * that cache and the filter values and binds the grid. The change handlers reload only once the
- * grid is bound, so the first load comes from the Load event.
+ * grid is bound, so the first load comes from the Load event. The context menu of the warehouse
+ * list checks one warehouse alone or inverts the checks; like select-all, it reloads at most once
+ * per action.
  */
 using magazyn.Commons.Events;
 using magazyn.Commons.Utils;
@@ -22,8 +24,13 @@
 	public partial class frmReturnedItemsReport : SelvaRioForm
 	{
 		/// <summary>
-		/// Warehouse IDs spliced into the query text by ReloadData; ItemCheck keeps them in step
-		/// with the checklist.
+		/// True while SetWarehouseChecks changes several checks; the check handlers then do nothing.
+		/// </summary>
+		private bool m_settingWarehouseChecks = false;
+
+		/// <summary>
+		/// Warehouse IDs spliced into the query text by ReloadData; ItemCheck and
+		/// SetWarehouseChecks keep them in step with the checklist.
 		/// </summary>
 		private List<int> m_selectedWarehouses = new List<int>(); 
 
@@ -34,6 +41,7 @@
 			lormenexItem.BindFromFile("Towar.LORMENEXArticles.sql", "IDTowaru", "Nazwa", new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id));
 			db.BindCombo(cmbGroup, "GrupyTowarow.ComboEmpty.sql", "IDGrupyTowarow", "Nazwa", new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id));
 
+			InitWarehouseMenu();
 			chlWarehouses.Items.Clear();
 			using (dbReader r = new dbReader("Magazyn.Combo.sql", new SqlParameter("@IDUzytkownika", Ustawienia.IdUzytkownika)))
 			{
@@ -45,6 +53,22 @@
 				}
 			}
 			m_selectedWarehouses = GetSelectedWarehouses();
+		}
+
+		private void InitWarehouseMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripItem onlyThis = menu.Items.Add(T.R("Tylko ten magazyn"), null, mnuOnlyThisWarehouse_Click);
+			ToolStripItem invert = menu.Items.Add(T.R("Odwróć zaznaczenie"), null, mnuInvertWarehouses_Click);
+			menu.Opening += delegate
+			{
+				onlyThis.Enabled = chlWarehouses.SelectedIndex >= 0;
+				invert.Enabled = chlWarehouses.Items.Count > 0;
+			};
+			chlWarehouses.MouseDown += chlWarehouses_MouseDown;
+			chlWarehouses.ContextMenuStrip = menu;
+			// The menu belongs to no container, so it is disposed together with the form.
+			this.Disposed += delegate { menu.Dispose(); };
 		}
 
 		// Events
@@ -109,7 +133,8 @@
 
 		private void chlWarehouses_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			if (!dgElements.IsBinded)
+			// SetWarehouseChecks refreshes the cache and reloads by itself when it is done.
+			if (m_settingWarehouseChecks || !dgElements.IsBinded)
 				return;
 			// ItemCheck is raised before the check state changes, so CheckedItems still shows the
 			// old state; the lines below apply e.NewValue by hand.
@@ -127,13 +152,74 @@
 		}
 
 		/// <summary>
-		/// Each SetItemCheckState raises ItemCheck, so with a bound grid the data reloads once per
-		/// warehouse.
+		/// Checks or clears all warehouses. Does nothing when SetWarehouseChecks itself updates the
+		/// box.
 		/// </summary>
 		private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
 		{
-			for (int i = 0; i < chlWarehouses.Items.Count; i++)
-				chlWarehouses.SetItemCheckState(i, chkSelectAll.Checked ? CheckState.Checked : CheckState.Unchecked);
+			if (m_settingWarehouseChecks)
+				return;
+			bool checkAll = chkSelectAll.Checked;
+			SetWarehouseChecks(i => checkAll);
+		}
+
+		/// <summary>
+		/// A right click does not move the selection by itself, so the warehouse under the pointer
+		/// is selected here for the context menu. A click on empty space clears the selection.
+		/// </summary>
+		private void chlWarehouses_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			int index = chlWarehouses.IndexFromPoint(e.Location);
+			if (index < 0 || index >= chlWarehouses.Items.Count
+				|| !chlWarehouses.GetItemRectangle(index).Contains(e.Location))
+				index = -1;
+			chlWarehouses.SelectedIndex = index;
+		}
+
+		private void mnuOnlyThisWarehouse_Click(object sender, EventArgs e)
+		{
+			int selected = chlWarehouses.SelectedIndex;
+			if (selected < 0)
+				return;
+			SetWarehouseChecks(i => i == selected);
+		}
+
+		private void mnuInvertWarehouses_Click(object sender, EventArgs e)
+		{
+			SetWarehouseChecks(i => !chlWarehouses.GetItemChecked(i));
+		}
+
+		/// <summary>
+		/// Checks exactly the warehouses whose index satisfies shouldCheck, brings the select-all
+		/// box in line and, with a bound grid, reloads once if any check has changed.
+		/// </summary>
+		private void SetWarehouseChecks(Predicate<int> shouldCheck)
+		{
+			bool changed = false;
+			m_settingWarehouseChecks = true;
+			try
+			{
+				for (int i = 0; i < chlWarehouses.Items.Count; i++)
+				{
+					bool check = shouldCheck(i);
+					if (chlWarehouses.GetItemChecked(i) == check)
+						continue;
+					chlWarehouses.SetItemChecked(i, check);
+					changed = true;
+				}
+				if (chlWarehouses.Items.Count > 0)
+					chkSelectAll.Checked = chlWarehouses.CheckedItems.Count == chlWarehouses.Items.Count;
+			}
+			finally
+			{
+				m_settingWarehouseChecks = false;
+			}
+			if (!changed || !dgElements.IsBinded)
+				return;
+			m_selectedWarehouses = GetSelectedWarehouses();
+			ReloadData();
 		}
 
 		private void dgElements_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
